The tests ep207c3_toys_gimmick_tickle_zoom and ep207c1_bad_hurdle_spins_and_jump_arcs each run several unrelated behaviours in one go. The first failure hides everything after it, and logged errors are only checked at the very end. Several checks are also too loose: the gimmick could end on the wrong tap, the zoom could stop without shrinking, and the tickle press action is never checked. Each behaviour should pass or fail by itself in its own scene with its own error check. Its expectations should be tight enough to catch those mistakes, and no existing check should be lost.

The toys test is four tests sharing one method. It builds a toy game, taps it, destroys its controller, then reuses the second toy box as the gimmick's check item, deactivates the gimmick, presses a tickle hand and finally runs a zoom. The boat test has the same shape: it calls Scene.Fresh and BoatRace again partway through for a jump, and once more for a jump on a raised course. Two method names therefore stand for seven separate behaviours.

The practical cost is in what a failure says. xUnit stops a method at its first failed assertion, so a wrong toy count means the gimmick, the tickle hand and the zoom are never exercised at all. Whoever reads the result sees the name of a combined test and has to work out from the line number which part broke. The parts do not depend on each other, so nothing justifies that coupling.

The error check is the quieter problem. In the boat method, Scene.NoErrors stands only after the raised jump, yet two fresh scenes have been started since the bad hurdle ran. Scene.Fresh probably clears whatever was recorded; I infer that from its name and still have to confirm it. If it does, an error logged during the spin or the first jump disappears without failing anything. Giving each scenario its own method with its own closing NoErrors settles that either way.

The shared scene also forces housekeeping that has nothing to do with the behaviours. The toy controller is destroyed immediately so that it does not handle the gimmick's taps, and the gimmick is switched off so that it does not handle the tickle input. With a fresh scene per behaviour both steps lose their reason. The gimmick then needs a camera and a check item of its own, and a plain box at the origin does that job, which is where the comment-described tap target only has to be hit.

I considered keeping the methods whole and merely placing NoErrors before each later part. That would catch the lost errors but would leave the masking and the vague names. Turning the parts into a theory with a case number would be worse, because the setups and assertions have almost nothing in common. Separate facts with descriptive names fit best.

Once the parts stand alone, some of their checks prove less than their comments claim. The gimmick is the clearest case. The comment says that the third tap sends the end action, but the loop taps four times and only then looks at the totals, three successes and one end.

Take a gimmick that wrongly sends its end action on the first tap and still counts three successes. Under the present lines the totals are 3 and 1, so the test passes. With the counts read after every tap, the first pass expects 1 success and 0 ends, finds 1 end, and fails. A correct gimmick gives 1 and 0, 2 and 0, 3 and 1, then 3 and 1 again. The expected success count is the smaller of the tap number and 3, which System.Math.Min gives without a new import.

The zoom has a similar hole. It asserts a scale above 1.9, runs 0.2 s, and asserts a scale below 2. An object that grows to 1.95 and freezes satisfies both, since 1.95 is over 1.9 and under 2. Remembering the first reading as the peak and requiring the later one to be smaller makes 1.95 against 1.95 fail, while a scale that really shrinks passes. I keep the bound of 2 as well, so nothing that is checked today goes away.

For the tickle hand, only the hidden frame is asserted at each of the two moments. A motion that switched both frames off would pass, although the hand would be invisible. The intention is that the frames take turns, so I also require the other frame to be on: frame 0 while frame 1 is off, and frame 1 after the further 0.25 s.

The release action is counted after the mouse goes up, but nothing shows that it stays silent while the mouse is held, and no assertion reads the press recorder. I expect one ActionStart on press, still one after release, and an empty release recorder during the hold. That the press action sends ActionStart exactly once is an inference from its name and from how release behaves, so it is the first expectation to confirm when the tests run.

The toys get the same treatment. Today two taps happen before anything is read, so a dialogue that opens only on the second tap would go unnoticed. Reading the success count and dialogue 0 after the first tap pins the stated rule. The end action should be empty before the end button is tapped and already sent once right after it; the existing count after the tap on toy 1 then shows that this later tap adds nothing.

In the boat tests the two jump scenarios each build a jump trigger under a ramp by hand. A small builder that takes the position and returns the ramp removes that repetition, and the first scenario can still count the ramp's children. The one difference is that the raised ramp now also carries the second child, rampRock. It is a bare object with no collider, so I do not expect it to affect the boat.

The raised jump currently checks the height band of 0.9 to 1.1 and the visible splash, then stops. It says nothing about the messages or the recovery, although the water-level jump covers both. I add the same SetIndex1 and ActionStart sequence, and after a further 3 s the splash must be hidden and the wave back. The water-level case allows 1.6 s for that recovery after seeing the splash, so 3 s leaves a margin for a landing at a different moment.

What remains to watch is anything that relied on leftovers from an earlier part. The tickle test needs its own camera before the press point is computed, so the camera comes first there. The zoom refers to no camera. The spin keeps its existing timings and assertions and only gains the error check at its end. The only names that change are those of the two combined methods, which nothing should call, though a run filter naming them would have to be updated.

@@ -140,7 +140,7 @@
 	}
 
 	[Fact]
-	public void ep207c3_toys_gimmick_tickle_zoom()
+	public void ep207c3_toys_play_until_the_end_button()
 	{
 		Scene.Fresh();
 		var cam = Scene.MainCamera();
@@ -154,39 +154,58 @@
 		// The end button is a separate box at x 3, and no field of the controller refers to it.
 		var endButton = Scene.Box("ui_end_button", new Vector3(3, 0, 0));
 		Engine.Step();
-		Scene.Tap(toys.UICheckItem[0]); Scene.Tap(toys.UICheckItem[0]);
-		// Two taps on toy 0 give two success actions, but only dialogue 0 is shown. After the end
-		// button, a tap on toy 1 sends the end action once and no success action for toy 1.
+		// The first tap on toy 0 already gives its success action and opens dialogue 0.
+		Scene.Tap(toys.UICheckItem[0]);
+		Assert.Equal(1, H(toys.UISuccessActionItem[0]).Count("ActionStart"));
+		Assert.True(toys.guideDialogue[0].activeSelf);
+		// The second tap gives one more success action, but still only dialogue 0 is shown, and
+		// the game has not ended.
+		Scene.Tap(toys.UICheckItem[0]);
 		Assert.Equal(2, H(toys.UISuccessActionItem[0]).Count("ActionStart"));
 		Assert.True(toys.guideDialogue[0].activeSelf); Assert.False(toys.guideDialogue[1].activeSelf);
+		Assert.Empty(H(toys.endActionItem).got);
+		// The end button sends the end action. A tap on toy 1 after it adds no end action and
+		// gives no success action.
 		Scene.Tap(endButton);
+		Assert.Equal(1, H(toys.endActionItem).Count("ActionStart"));
 		Scene.Tap(toys.UICheckItem[1]);
 		Assert.Equal(1, H(toys.endActionItem).Count("ActionStart"));
 		Assert.Empty(H(toys.UISuccessActionItem[1]).got);
-		// The toy controller is removed at once, so only the gimmick below handles the later taps
-		// on toy1, which it uses as its own check item.
-		Object.DestroyImmediate(toys.gameObject);
-
-		// gimmick: the third tap on its item fires the end action; further taps count no more.
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ep207c3_gimmick_ends_on_the_third_tap()
+	{
+		Scene.Fresh();
+		var cam = Scene.MainCamera();
 		var gOff = Hidden("gimmick");
 		// The gimmick is added to an inactive object and turned on only after its fields are set.
 		// The next step then sends ActionStart to startActionItem.
 		var g = gOff.AddComponent<ep207C3_Player_gimmick>();
-		g.cam = cam; g.checkItem = toys.UICheckItem[1];
+		g.cam = cam; g.checkItem = Scene.Box("gimmickItem", new Vector3(0, 0, 0));
 		g.successActionItem = Ear("gOk").gameObject; g.startActionItem = Ear("gStart").gameObject;
 		g.endActionItem = Ear("gEnd").gameObject; g.waitActionItem = Ear("gWait").gameObject;
 		gOff.SetActive(true);
 		Engine.Step();
 		Assert.Equal(1, H(g.startActionItem).Count("ActionStart"));
 		// Of four taps, three send success and the third also sends the end action. The fourth
-		// changes no count.
-		for (int i = 0; i < 4; i++) Scene.Tap(g.checkItem);
-		Assert.Equal(3, H(g.successActionItem).Count("ActionStart"));
-		Assert.Equal(1, H(g.endActionItem).Count("ActionStart"));
-		// Deactivated here so the gimmick does not handle the input that follows.
-		gOff.SetActive(false);
-
-		// tickle: pressing spawns a cycling hand, releasing destroys it.
+		// changes no count. The counts are read after every tap, so an early end shows.
+		for (int tap = 1; tap <= 4; tap++)
+		{
+			Scene.Tap(g.checkItem);
+			Assert.Equal(System.Math.Min(tap, 3), H(g.successActionItem).Count("ActionStart"));
+			Assert.Equal(tap < 3 ? 0 : 1, H(g.endActionItem).Count("ActionStart"));
+		}
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ep207c3_tickle_hand_cycles_while_pressed()
+	{
+		Scene.Fresh();
+		var cam = Scene.MainCamera();
+		// pressing spawns a cycling hand, releasing destroys it.
 		var hand = Hidden("hand");
 		var motion = hand.AddComponent<ep207C3_Tickle_hand_motion>();
 		// The hand has two child frames with delayTime 0.2. The test expects frame 1 off after 0.3
@@ -203,24 +222,40 @@
 		Engine.Run(0.3f);
 		var clone = GameObject.Find("hand(Clone)");
 		Assert.NotNull(clone);
+		// One frame is on at a time, so the hand never vanishes while it is held.
+		Assert.True(clone.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(clone.transform.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(1, H(tickle.pressAction).Count("ActionStart"));
 		Engine.Run(0.25f);
 		Assert.False(clone.transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(clone.transform.GetChild(1).gameObject.activeSelf);
+		// Nothing is released during the hold, and holding on does not press again.
+		Assert.Empty(H(tickle.releaseAction).got);
 		Engine.MouseUp(); Engine.Step(2);
 		Assert.Null(GameObject.Find("hand(Clone)"));
+		Assert.Equal(1, H(tickle.pressAction).Count("ActionStart"));
 		Assert.Equal(1, H(tickle.releaseAction).Count("ActionStart"));
-
-		// zoom: grows to scale × start, shrinks back, and stop restores the start scale.
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ep207c3_zoom_grows_shrinks_and_stops()
+	{
+		Scene.Fresh();
+		// grows to scale × start, shrinks back, and stop restores the start scale.
 		var z = new GameObject("zoom").AddComponent<ep207C3_Zoom_in_out_motion>();
 		z.scale = 2f; z.playTime = 0.5f;
 		Engine.Step();
 		z.ActionStart();
 		Engine.Run(0.5f);
-		// With scale 2 and a start scale of 1, the scale is over 1.9 after playTime 0.5. It is
-		// below 2 after 0.2 s more, and ActionStop sets it back to exactly 1.
-		Assert.True(z.transform.localScale.x > 1.9f);
+		// With scale 2 and a start scale of 1, the scale is over 1.9 after playTime 0.5. After
+		// 0.2 s more it is below 2 and below that first reading, so it really shrinks.
+		// ActionStop sets it back to exactly 1.
+		float peak = z.transform.localScale.x;
+		Assert.True(peak > 1.9f);
 		Engine.Run(0.2f);
 		Assert.True(z.transform.localScale.x < 2f);
+		Assert.True(z.transform.localScale.x < peak);
 		z.ActionStop();
 		Assert.Equal(1f, z.transform.localScale.x);
 		Scene.NoErrors();
@@ -411,7 +446,7 @@
 	}
 
 	[Fact]
-	public void ep207c1_bad_hurdle_spins_and_jump_arcs()
+	public void ep207c1_bad_hurdle_spins_the_boat()
 	{
 		Scene.Fresh();
 		var r = BoatRace();
@@ -431,15 +466,28 @@
 		Assert.True(r.eff.activeSelf); Assert.True(r.game.checkItem[1].collider.enabled);
 		Assert.Equal(0f, r.boat.transform.eulerAngles.y);
 		Assert.Empty(H(r.game.successActionItem).got);
-
-		Scene.Fresh();
-		r = BoatRace();
+		Scene.NoErrors();
+	}
+
+	/// <summary>
+	/// A ramp has two children: the jump, an untagged trigger box at pos, and rampRock.
+	/// </summary>
+	static GameObject Ramp(Vector3 pos)
+	{
 		var ramp = new GameObject("ramp");
-		// The jump is an untagged trigger under a ramp that has a second child. Hitting it must
-		// leave the ramp with one child, send SetIndex1 then ActionStart, hide the wave and lift
-		// root above 0.5.
-		var jump = Scene.Box("jump", new Vector3(2, 0, 0), ramp.transform); jump.collider.isTrigger = true;
+		Scene.Box("jump", pos, ramp.transform).collider.isTrigger = true;
 		new GameObject("rampRock").transform.parent = ramp.transform;
+		return ramp;
+	}
+
+	[Fact]
+	public void ep207c1_jump_arcs_and_lands_on_the_water()
+	{
+		Scene.Fresh();
+		var r = BoatRace();
+		// Hitting the jump must leave the ramp with one child, send SetIndex1 then ActionStart,
+		// hide the wave and lift root above 0.5.
+		var ramp = Ramp(new Vector3(2, 0, 0));
 		Engine.Run(0.5f);
 		Assert.Equal(1, ramp.transform.childCount);
 		Assert.False(r.eff.activeSelf);
@@ -452,15 +500,25 @@
 		Assert.True(r.landing.activeSelf);
 		Engine.Run(1.6f);
 		Assert.False(r.landing.activeSelf); Assert.True(r.eff.activeSelf);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ep207c1_jump_on_a_raised_course_lands_at_its_height()
+	{
 		// resting at y 1 the fall never goes below 0.5: it undoes all the rise steps and lands back at 1
 		Scene.Fresh();
-		r = BoatRace();
+		var r = BoatRace();
 		// Root starts at y 1 and the jump stands at y 1 as well.
 		r.root.transform.position = Vector3.up;
-		Scene.Box("jump", new Vector3(2, 1, 0), new GameObject("ramp").transform).collider.isTrigger = true;
+		Ramp(new Vector3(2, 1, 0));
 		Engine.Run(2f);
 		Assert.InRange(r.root.transform.position.y, 0.9f, 1.1f);
 		Assert.True(r.landing.activeSelf);
+		Assert.Equal(new[] { "SetIndex1", "ActionStart" }, H(r.game.successActionItem).got);
+		// The splash goes and the wave comes back here too.
+		Engine.Run(3f);
+		Assert.False(r.landing.activeSelf); Assert.True(r.eff.activeSelf);
 		Scene.NoErrors();
 	}
 
